The mobile setup dialog decides which picture to show only by whether the file exists. If the picture for the selected series is there but damaged, empty or otherwise unreadable, preparing the dialog fails with an exception, even when a good shared QR code picture sits beside it. A bad series picture should be treated like a missing one, so the user still gets the shared QR code. If neither picture can be read, the dialog should open without a picture, as it does when both are absent. Failures unrelated to reading a picture should still surface, and readable pictures should look as they do today.

The view model makes its choice of picture too early. GetMobileSetupImage looks for the series file, then for qrcode.png, and returns a single path based only on File.Exists. The constructor then hands that path to System.Drawing.Bitmap with nothing around it. Existence is a weak promise here: a file can be present and still be zero bytes long, cut short by an interrupted copy, or not an image at all. By the time that becomes known, the knowledge that there was a second candidate is gone.

Take a series ID of A1, with an empty image\A1.png and a good image\qrcode.png. Under the present lines the first File.Exists is true, so the else-if for the shared file is never evaluated and the method returns the A1 path. The Bitmap constructor then rejects the file, most likely with an ArgumentException, and that exception leaves the MobileSetupViewModel constructor. The user gets no view model at all, although the fallback picture is perfectly usable. Had A1.png been deleted, the same machine would have shown the QR code. A damaged file is therefore worse than no file, which is the wrong way round for a fallback.

There is a related weakness in the conversion. The GDI handle from GetHbitmap is freed by a DeleteObject call that sits after CreateBitmapSourceFromHBitmap as a plain statement. If the conversion throws, the handle is never released. Today that matters little, since the exception ends the attempt anyway. Once a failed file is followed by another attempt and the program carries on, a leaked handle becomes something I would be introducing into normal operation, so the release has to move into a finally block as part of the same work.

The direction I take is to keep the lookup order but stop collapsing it to one answer. The lookup method returns every existing candidate in order, the series file first and the shared file second, and the constructor tries them until one yields an image. The decision then rests on whether a file can be loaded, which is the question the dialog really cares about. The lookup still knows only about names and folders, and the loading still knows only about pixels.

One alternative is to wrap the present constructor body in a try and, on failure, load qrcode.png directly. That would repeat the folder and file name knowledge in a second place, and the second load would need its own protection, because the shared file can be damaged too. Another is to open each file inside the lookup method just to check it, but that decodes the picture twice and still leaves a gap between the check and the real load. A list with a loop avoids both.

I also consider replacing the GDI route with a pure WPF decoder, which would do away with the handle altogether. I decide against it. The two routes may treat the resolution stored in a file, and its transparent areas, differently, so a picture that loads today could change its size or look in the dialog. The need is about files that cannot be read, and pictures that can be read should come out of exactly the same calls as now: Bitmap, GetHbitmap, and CreateBitmapSourceFromHBitmap with the same arguments.

Which exceptions count as an unreadable picture needs care. GDI+ signals a file it cannot parse mainly through ArgumentException, and its generic failures through ExternalException, which is also the base class of the COMException that the WPF conversion may raise. It is known to report some invalid images as OutOfMemoryException, misleading as that is. IOException covers a file that disappears between the existence check and the load. I limit the tolerance to those four and rethrow anything else with a bare throw, so that a programming error is not mistaken for a bad picture and the original stack is kept.

I write that test as a small helper method rather than as an exception filter. A filter would read a little better, but it needs a newer language version, and nothing in the lines I am working on tells me that the project has one. Four separate catch blocks returning null would also work, but they would repeat themselves. One catch with one named question says what is meant and leaves a single place to adjust if another exception type turns out to belong there.

The remaining combinations fall out of the loop. With a readable A1.png, the first pass sets Image and breaks, so qrcode.png is never opened, which matches the present outcome. With no A1.png and a good qrcode.png, the list has one entry and that one is shown, again as now. With neither file, the list is empty, the loop body never runs, and Image stays null. If the series ID happened to be qrcode, the same path would be listed twice, and at worst an unreadable file would be tried a second time.

The new outcome that a caller can notice, beyond the fallback itself, is the case where every existing file is unreadable. With no A1.png and a corrupt qrcode.png, the present code throws out of the constructor, while the new code finishes with Image set to null. Null is already a legitimate result today when both files are absent, so the dialog probably copes with it by showing an empty picture area. That is still worth a quick look on screen, because the state becomes reachable in more ways. I document the null on the Image property, where whoever binds to it will look.

Tests should pin the order and the tolerance separately. With an empty or garbage series file beside a valid shared one, Image must be non-null and have the pixel dimensions of the shared picture. With two valid files of different sizes, it must have those of the series picture. With only garbage files, construction must succeed and Image must be null. Since the folder is derived from the location of the executing assembly and the series comes from MainViewModel.SelectedParam, such tests have to place files beside the built program and set that parameter first.

The comments have to follow the behaviour. The opening description says that Image stays null when neither file exists, which becomes only half of the rule, and the lookup comment speaks of an empty string that makes the constructor skip loading, which no longer happens. Both need to describe a list of candidates and a load that may fail. The explanation of why the GDI handle must be freed by hand stays relevant, so it travels with the conversion code to its new home. The only new import is System.Collections.Generic, for the list.

@@ -1,10 +1,12 @@
 /*
  * Prepares the image shown in the mobile setup dialog. The constructor stores the dialog service
- * and picks an image file for the selected series from the image folder beside the program,
- * falling back to a shared QR code image. It converts that file through a GDI bitmap handle into a
- * WPF ImageSource exposed by Image. When neither file exists, Image stays null.
+ * and looks in the image folder beside the program for an image of the selected series, then for a
+ * shared QR code image. The first of them that can be read is converted through a GDI bitmap handle
+ * into a WPF ImageSource exposed by Image. When neither file exists or can be read, Image stays
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -55,18 +57,13 @@
         {
             this.mobileDialogService = mobileDialogService;
 
-            string imagaFile = GetMobileSetupImage();
-            if (!string.IsNullOrEmpty(imagaFile))
+            // A file that exists but cannot be read gives way to the next candidate.
+            foreach (string imageFile in GetMobileSetupImages())
             {
-                using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(imagaFile))
+                this.Image = LoadImage(imageFile);
+                if (this.Image != null)
                 {
-                    // GetHbitmap creates a GDI object that the garbage collector does not manage.
-                    // DeleteObject below frees it after WPF has copied the pixels into the
-                    // BitmapSource.
-                    IntPtr hBitmap = bmp.GetHbitmap();
-
-                    this.Image = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
-                    NativeMethods.DeleteObject(hBitmap);
+                    break;
                 }
             }
   
@@ -74,9 +71,9 @@
 
         #endregion // Constructor
 
-        private string GetMobileSetupImage()
+        private List<string> GetMobileSetupImages()
         {
-            string imagaFile = string.Empty;
+            List<string> imageFiles = new List<string>();
             string seriesID = MainViewModel.SelectedParam.GetMobileSetupSeriesID();
                // Get Path and set path 
             var AppPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -84,22 +81,26 @@
             // concatenation.
             string imageFolder = Path.Combine(AppPath, @"image\");
 
-            // Lookup order is image\<seriesID>.png, then image\qrcode.png, then an empty string,
-            // which makes the constructor skip loading.
+            // Lookup order is image\<seriesID>.png, then image\qrcode.png. Missing files are left
+            // out, so the list is empty when neither exists.
             if (File.Exists(imageFolder + seriesID + ".png"))
             {
-                imagaFile = imageFolder + seriesID + ".png";
-            }
-            else if (File.Exists(imageFolder + "qrcode.png"))
-            {
-                imagaFile = imageFolder + "qrcode.png";
+                imageFiles.Add(imageFolder + seriesID + ".png");
             }
 
-                return imagaFile;
+            if (File.Exists(imageFolder + "qrcode.png"))
+            {
+                imageFiles.Add(imageFolder + "qrcode.png");
+            }
+
+            return imageFiles;
         }
 
         #region Image
 
+        /// <summary>
+        /// The image to show, or null when no image file exists or can be read.
+        /// </summary>
         public ImageSource Image
         {
             get
@@ -113,6 +114,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads an image file into a WPF image. Returns null when the file is not a readable image.
+        /// </summary>
+        private static ImageSource LoadImage(string imageFile)
+        {
+            try
+            {
+                using (System.Drawing.Bitmap bmp = new System.Drawing.Bitmap(imageFile))
+                {
+                    // GetHbitmap creates a GDI object that the garbage collector does not manage.
+                    // DeleteObject below frees it, whether or not WPF could copy the pixels into
+                    // the BitmapSource.
+                    IntPtr hBitmap = bmp.GetHbitmap();
+                    try
+                    {
+                        return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero, Int32Rect.Empty, System.Windows.Media.Imaging.BitmapSizeOptions.FromEmptyOptions());
+                    }
+                    finally
+                    {
+                        NativeMethods.DeleteObject(hBitmap);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!IsUnreadableImage(ex))
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the image file itself could not be read.
+        /// </summary>
+        private static bool IsUnreadableImage(Exception ex)
+        {
+            // GDI+ reports some invalid image files as OutOfMemoryException.
+            return ex is ArgumentException || ex is ExternalException
+                || ex is IOException || ex is OutOfMemoryException;
+        }
+
         #endregion 
     }
 }
